Every rebuild of the backup job list throws away the row objects and builds new ones. Typing in the filter box while a scan runs loses that job's scan state and changed-file results, and the discarded rows keep running and reporting. Rows inserted or swapped in without a rebuild never report scan or enabled changes. A rebuild also loses the grid selection. Rows should keep their state across filtering and re-sorting. Every row should report its changes, and dropped rows should report nothing. The selected job should stay selected. Cancelling should also stop scans in rows the filter hides.

Today `Update` clears the rows and calls `AddBackupJobItems`. That sorts the settings list, takes the visible jobs, and builds a brand new `BackupJobViewModel` for each one. It subscribes `BackupJob_ViewModel_PropertyChanged` on every new model before it checks `FilterMatch`, so it also subscribes the models it then throws away for failing the filter. Nothing ever unsubscribes. Every model from every earlier rebuild stays wired to the two callbacks for as long as something keeps it alive.

The models are not plain wrappers. They carry `IsScanRunning`, and they have `ResetChangedFiles`, `ScanForChangedFiles` and `CancelScan`, so each one probably holds a running scan and the list of changed files it found. The filter box calls `SetFilter` on every text change, and each real change is a full rebuild. So one keystroke during a scan replaces the scanning row with a fresh model that knows nothing about the scan. The old model keeps scanning off screen. When it finishes, its `IsScanRunning` change still reaches `UpdateScanRunningCallback`. `CancelScan` walks only the current rows, so it can no longer reach that old model.

Here is an example with two visible jobs, one at C:\Docs and one at D:\Photos. Say the Photos job is scanning and the filter text then matches only the Docs job. Under the present lines, `Update` builds two new models and shows only Docs. The scanning Photos model is gone from the collection but still subscribed and still running. Clearing the filter builds yet another Photos model, with no scan state. A cancel at that point never reaches the one that is actually scanning.

The opposite gap exists for rows that come in from outside. `AddBackupJobItem` inserts the given model as is, and `UpdateBackupJobItem` swaps one in as is. Neither subscribes the handler. The main window swaps in a model with `UpdateBackupJobItem(vm)` and scans that job with `RunScan(job.Source)`. Those callbacks marshal `UpdateScanState` and `UpdateDashboard` onto the dispatcher, and that marshalled refresh never happens for such a row. Its scan start and end and its enabled toggle go unnoticed until some other row changes.

I want one owner for the models. I will keep a list of every model built for a visible job, whether or not it currently passes the filter. The handler goes on when a model enters that list and comes off when it leaves. Two small private helpers do this. Attaching is idempotent, and detaching only unhooks a model that was really attached here, so the many call sites cannot double-subscribe or miss a removal.

A rebuild then starts by treating every kept model as stale. For each visible job in sorted order it takes back the model that wraps that job and builds a new model only when none exists. Anything still stale at the end is detached. That covers jobs that were deleted, made invisible, or replaced in the settings. Sorting and filtering stay as they are. The same `BackupJobComparer` sorts the shared list in place, and only models passing `FilterMatch(Filter)` become rows, in sorted order. The filtered-out models simply stay in the list, hidden.

For matching a model to a job I considered the ID, since `UpdateBackupJobItem` already matches on `BackupJob.ID`. But reusing a model by ID when the settings now hold a different job object would keep showing the old object's values after an edit. So the rebuild matches by object identity with `ReferenceEquals`. If the settings object is the same, the model is reused. If it is a new object for the same ID, a fresh model is built and the old one is let go. If the whole settings list is reloaded with new objects, every model is rebuilt, just as every model is today.

I also considered cancelling the scans of models that go stale, but that would be a new decision about jobs that disappear mid-scan. Today such scans just keep running, so I only unhook them and leave their scans alone. The Photos example changes as intended under the new lines. Typing the filter keeps the same Photos model in the list but not in the rows, and it keeps reporting. Clearing the filter brings back that same model, with its scan still running and its changed files intact.

`AddBackupJobItem` now attaches the model before inserting it at the top, so it reports from the first moment. On the next rebuild it is reused if it wraps a visible job in the settings. Otherwise it goes stale and is detached. Its comment needs that nuance, because "drops it if it fails the filter" is no longer quite true. A model that fails the filter is kept hidden, not dropped.

`UpdateBackupJobItem` keeps its row handling exactly. It still saves the index and the selected index, removes the old row, inserts the replacement at the same place, restores the selection and returns. In between, it detaches the old model and attaches the new one. When no shown row has the ID, it now looks in the kept models too. A row hidden by the filter gets its model swapped there, so the replacement is what appears once the filter lets it through. An ID with no model anywhere still leaves everything as it was, and I reword the comment that made that promise.

Selection is the last visible symptom. `Clear` resets the grid, so every rebuild loses the selected row. Since models now survive a rebuild, `Update` can remember the selected model, rebuild, and select it again if it is back among the rows. It does this by object, not by index, because re-sorting can move the row. If the job now fails the filter, nothing is selected, which matches today. `Update` uses `DataGrid?.SelectedItem`, because `SetFilter` could run before `InitListView` has set the grid. A `SelectionChanged` handler in the window will probably now see the selection come back after a rebuild. That is the point, but it is worth checking.

`CancelScan` has to follow the models, not the rows. Hidden models now stay alive and may be scanning, so cancel goes to every kept model, enabled or not, as the comment already promised for rows. It iterates a copy of the list so that no callback reacting to a cancelled scan can disturb the loop. `RunScan` stays on the shown rows. Starting a scan on jobs the user has filtered away would be a surprise, and the targeted `RunScan(job.Source)` after a swap works on rows anyway. The comments at the top of the class and on the `DataGrid` field also need mending. Models are now kept rather than rebuilt, and `Update` also restores the grid selection.

A test should pin several things down. Rebuilding with an unchanged settings list returns the very same model objects in sorted order. A model filtered out and back in keeps its identity. After `UpdateBackupJobItem`, the replacement raises the callbacks and the old model no longer does. After a rebuild, a job that was removed from the settings or made invisible stops raising them. `CancelScan` reaches a model hidden by the filter. The selected job stays selected across a filter change that keeps it visible, even when its index shifts.

@@ -1,8 +1,10 @@
 /*
  * Holds the backup-job rows shown in a DataGrid and rebuilds them from the configured job list.
  * Update clears the rows, sorts the settings list by source path, keeps visible jobs that match
- * the current filter, and wraps each job in a view model whose property changes are passed on
- * through the two callbacks. Single rows can be added or swapped in place without a rebuild.
+ * the current filter, and shows each job through a view model whose property changes are passed
+ * on through the two callbacks. View models are kept across rebuilds, so a job keeps its scan
+ * state while it is re-sorted or filtered out, and the selected job stays selected. Single rows
+ * can be added or swapped in place without a rebuild.
  * InitListView must run before UpdateBackupJobItem, which reads the grid's selection.
  */
 using MelsaRa.FileBackup.LibEngine.BusinessLogic;
@@ -24,13 +26,18 @@
     {
         /// <summary>
         /// Set in InitListView; UpdateBackupJobItem reads and restores its selection, so that
-        /// method needs the grid to be set first.
+        /// method needs the grid to be set first. Update also restores the selection once set.
         /// </summary>
         private DataGrid DataGrid;
         /// <summary>
         /// Passed to FilterMatch for each job on every rebuild; starts empty.
         /// </summary>
         private string Filter = "";
+        /// <summary>
+        /// Every view model that belongs to a visible job, whether or not it passes the filter.
+        /// Only these carry the property-changed handler; rebuilds reuse them.
+        /// </summary>
+        private readonly List<BackupJobViewModel> ViewModelCache = new List<BackupJobViewModel>();
 
         public Action UpdateScanRunningCallback { get; set; }
         public Action UpdateStats { get; set; }
@@ -60,8 +67,10 @@
 
         public void AddBackupJobItem(BackupJobViewModel BackupJobItemVM)
         {
-            // Goes to the top row without sort or filter; the next Update moves it to its sorted
-            // place or drops it if it fails the filter.
+            // Goes to the top row without sort or filter, and reports its changes from the start.
+            // The next Update moves it to its sorted place, or keeps it hidden if it fails the
+            // filter; a model whose job is not a visible job in the settings is let go then.
+            AttachViewModel(BackupJobItemVM);
             Insert(0, BackupJobItemVM);
         }
 
@@ -78,22 +87,43 @@
                 {
                     // Index and grid selection are saved before removal, so the replacement takes
                     // the same row and the selection does not jump. Returning right after the
-                    // change means the loop never goes on over the changed collection; an ID with
-                    // no match leaves everything as it was.
+                    // change means the loop never goes on over the changed collection. The old
+                    // model stops reporting and the new one starts, so its scan and enabled
+                    // changes reach the callbacks like those of rebuilt rows.
                     var idx = IndexOf(item);
                     var selectedIndex = DataGrid.SelectedIndex;
+                    DetachViewModel(item);
+                    AttachViewModel(backupJobItemVM);
                     Remove(item);
                     Insert(idx, backupJobItemVM);
                     DataGrid.SelectedIndex = selectedIndex;
                     return;
                 }
             }
+
+            // No shown row has this ID. A row hidden by the filter still has its kept model
+            // swapped, so the replacement is the one shown once the filter lets it through; an ID
+            // with no model at all leaves everything as it was.
+            var hidden = ViewModelCache.Find(vm => vm.BackupJob.ID == backupJobItemVM.BackupJob.ID);
+            if (hidden != null)
+            {
+                DetachViewModel(hidden);
+                AttachViewModel(backupJobItemVM);
+            }
         }
 
         public void Update()
         {
+            // The selection is remembered by model rather than by index: rebuilt rows reuse their
+            // models, so the selected job is found again wherever the sort puts it. A job that
+            // no longer passes the filter simply leaves nothing selected.
+            var selectedItem = DataGrid?.SelectedItem as BackupJobViewModel;
             Clear();
             AddBackupJobItems();
+            if (selectedItem != null && Contains(selectedItem))
+            {
+                DataGrid.SelectedItem = selectedItem;
+            }
         }
 
         void AddBackupJobItems()
@@ -103,14 +133,57 @@
 
             var items = AppConfig.Settings.BackupJobs.FindAll(p => p.Visible);
 
+            // Every kept model starts out as stale; those still wrapping a visible job are taken
+            // back out, and whatever is left over afterwards belongs to a job that was removed,
+            // hidden or replaced by a new settings object.
+            var stale = new List<BackupJobViewModel>(ViewModelCache);
+
             foreach (var item in items)
             {
-                var vm = new BackupJobViewModel(item);
-                vm.PropertyChanged += BackupJob_ViewModel_PropertyChanged;
+                // Matched by object, not by ID: a new settings object for the same ID means the
+                // job was edited, and a fresh model then shows its current values.
+                var vm = stale.Find(p => ReferenceEquals(p.BackupJob, item));
+                if (vm != null)
+                {
+                    stale.Remove(vm);
+                }
+                else
+                {
+                    vm = new BackupJobViewModel(item);
+                    AttachViewModel(vm);
+                }
+
                 if (vm.FilterMatch(Filter))
                 {
                     Add(vm);
                 }
+            }
+
+            // Let-go models keep any scan they run, as before, but no longer report through the
+            // callbacks.
+            foreach (var vm in stale)
+            {
+                DetachViewModel(vm);
+            }
+        }
+
+        void AttachViewModel(BackupJobViewModel vm)
+        {
+            if (vm == null || ViewModelCache.Contains(vm))
+            {
+                return;
+            }
+
+            vm.PropertyChanged += BackupJob_ViewModel_PropertyChanged;
+            ViewModelCache.Add(vm);
+        }
+
+        void DetachViewModel(BackupJobViewModel vm)
+        {
+            // Only a model that was attached here has the handler to take off.
+            if (vm != null && ViewModelCache.Remove(vm))
+            {
+                vm.PropertyChanged -= BackupJob_ViewModel_PropertyChanged;
             }
         }
 
@@ -147,8 +220,10 @@
         public void CancelScan()
         {   // User stopped scan process manually
             Globals.Log?.Info(Resources.Log_ScanCanceledByUser);
-            // Cancel goes to every row, enabled or not.
-            foreach (var backupJobItemVM in this)
+            // Cancel goes to every kept model, enabled or not, including rows the filter hides at
+            // the moment: they stay alive across rebuilds, so their scans would otherwise run on.
+            // A copy is walked so no callback can change the list under the loop.
+            foreach (var backupJobItemVM in ViewModelCache.ToArray())
             {
                 backupJobItemVM.CancelScan();
             }
